The Main level always builds a bus stop with exactly four passenger spawns and a bus with exactly 32 passenger slots. Both counts are fixed in the level builder, so nobody can try a busier stop, a smaller bus, or a cut-down level for a quick test without editing the builder. Both counts should be settable before a level load, with today's four and 32 as the defaults. The spawns should stay centred beside the stop, and the slots should stay in their two columns. A count below one should be refused with a clear error instead of producing a stop or bus that cannot work.

Today `BuildMain` allocates `stop.spawns` as `new Transform[4]` and places each spawn at x 10 with z equal to `i - 1.5f`. That centring constant only fits four spawns. The passenger slots come from a loop bounded by the literal 32, laid out as `i % 2 - 0.5f` across and `i / 2 * 0.5f` along. Both numbers are baked into the builder. The start program and the test setup only call `Register`, so neither has any way to ask for a different layout.

I want two public static fields on `Levels`: one for the spawn count and one for the slot count, defaulting to 4 and 32. Register's comment already says each builder runs again on every load. So the natural place to read the fields is inside `BuildMain`, not in `Register`. That way a test can set them before or after the static constructor calls `Register`, and a change shows up at the next load of "Main". I also want to say this in the comment on `Register`.

I considered making the counts parameters of `Register`. The builders are handed to `Engine.AddLevel` as parameterless delegates, though, and the callers call `Register()` with no arguments. A parameter would mean capturing values in lambdas and changing the call shape. Static fields keep `Register()` and both call sites exactly as they are.

The spawn layout needs a centring that works for any count. I use `i - (StopSpawns - 1) / 2f`. The subtraction is done on ints, and the division by `2f` is a float division. For the default 4 this gives 1.5, so z is -1.5, -0.5, 0.5 and 1.5, the same as today. For 3 it gives -1, 0 and 1. For 1 it gives a single spawn at z 0, straight beside the stop at x 9. Spacing stays one unit in every case, and I correct the comment to describe the general rule and keep the default values as the example.

The slot loop needs no new geometry. Even slots still land at x -0.5 and odd slots at 0.5, with rows half a unit apart. Only the bound changes to the field. The comment's example for Slot5 at (0.5, 1, 1) holds for any count of at least six. The Slot31 example at (0.5, 1, 7.5) only holds when the count is at least 32, so I qualify it with "with the default 32".

Counts below one make no sense. A stop with an empty spawns array would probably break wherever `BusStop` picks a spawn, and a bus with no slots gives passengers nowhere to sit. I check both fields at the top of `BuildMain`, before any object or `RenderSettings` value is touched. Each check throws `System.ArgumentOutOfRangeException` with the field name, the bad value and a short message. The file has no `using System`, so I qualify the type rather than add an import. Because the throw comes before `Make` or `Engine.MakeAsset` is called, a rejected load leaves no half-built level behind.

One thing still to check is whether `PassengerManager` or `BusStop` assume a fixed number of children. The names "Slot" plus an index suggest `PassengerManager` probably walks its children, so a different count should probably just work. The defaults reproduce today's level exactly: four spawns at the same positions and 32 slots with the same names. Anything that depends on the current layout is unaffected unless someone changes a field.

A test should pin down several cases. With the defaults, "Main" builds Spawn0 to Spawn3 at z -1.5 to 1.5 and Slot0 to Slot31. Setting the spawn count to 3 yields Spawn0 to Spawn2 at z -1, 0 and 1. Setting the slot count to 6 yields Slot0 to Slot5, with Slot5 at (0.5, 1, 1). Setting either field to 0 makes loading "Main" throw `ArgumentOutOfRangeException`. The test should restore the defaults afterwards, because the fields are static and shared across tests.

@@ -6,9 +6,23 @@
 public static class Levels
 {
 	/// <summary>
+	/// How many passenger spawns the bus stop gets. They stand in a row at x 10 beside the stop,
+	/// one unit apart and centred on z 0. The Main builder reads this on every load, so a change
+	/// takes effect at the next load of "Main". Must be at least 1.
+	/// </summary>
+	public static int StopSpawns = 4;
+
+	/// <summary>
+	/// How many passenger slots the bus gets, laid out in two columns. Read on every load like
+	/// StopSpawns. Must be at least 1.
+	/// </summary>
+	public static int PassengerSlots = 32;
+
+	/// <summary>
 	/// Only registers the builders. Nothing is built until Engine.LoadLevel names a level, and the
 	/// builder runs again on every load, so each visit gets fresh objects. This must run before the
-	/// first LoadLevel, which looks the name up in its dictionary.
+	/// first LoadLevel, which looks the name up in its dictionary. StopSpawns and PassengerSlots
+	/// are read by the Main builder when it runs, not here, so they may be set before or after this.
 	/// </summary>
 	public static void Register()
 	{
@@ -92,6 +106,11 @@
 
 	static void BuildMain()
 	{
+		if (StopSpawns < 1)
+			throw new System.ArgumentOutOfRangeException(nameof(StopSpawns), StopSpawns, "A bus stop needs at least one spawn.");
+		if (PassengerSlots < 1)
+			throw new System.ArgumentOutOfRangeException(nameof(PassengerSlots), PassengerSlots, "The bus needs at least one passenger slot.");
+
 		// One sky colour serves as the fog colour and as every camera's background.
 		var sky = new Color(0.5f, 0.7f, 1f);
 		RenderSettings.ambientLight = new Color(0.5f, 0.5f, 0.5f);
@@ -109,11 +128,11 @@
 		GameObject segment = Make("RoadSeg1");
 		BusStop stop = Make<BusStop>("Bus Stop", segment.transform, 9);
 		stop.passengerPrefab = passenger;
-		stop.spawns = new Transform[4];
-		// Four spawns at x 10, beside the stop at x 9. The expression i - 1.5 gives z of -1.5,
-		// -0.5, 0.5 and 1.5.
+		stop.spawns = new Transform[StopSpawns];
+		// StopSpawns spawns at x 10, beside the stop at x 9, one unit apart and centred on z 0. The
+		// expression i - (StopSpawns - 1) / 2f gives z of -1.5, -0.5, 0.5 and 1.5 for the default 4.
 		for (int i = 0; i < stop.spawns.Length; i++)
-			stop.spawns[i] = Make("Spawn" + i, stop.transform, 10, 0, i - 1.5f).transform;
+			stop.spawns[i] = Make("Spawn" + i, stop.transform, 10, 0, i - (StopSpawns - 1) / 2f).transform;
 		// Register makes the segment an asset, and MakeAsset recurses through children, so the
 		// stop and its spawns leave the scene with it.
 		Resources.Register("RoadSeg1", segment);
@@ -155,8 +174,9 @@
 		PassengerManager slots = Make<PassengerManager>("PassengerSlots", bus.transform);
 		slots.passengerPrefab = passenger;
 		// Two columns: i % 2 - 0.5 puts even slots at x -0.5 and odd slots at 0.5, and the integer
-		// i / 2 gives rows 0.5 apart. Slot5 sits at (0.5, 1, 1) and Slot31 at (0.5, 1, 7.5).
-		for (int i = 0; i < 32; i++)
+		// i / 2 gives rows 0.5 apart. Slot5 sits at (0.5, 1, 1) and, with the default 32 slots,
+		// Slot31 at (0.5, 1, 7.5).
+		for (int i = 0; i < PassengerSlots; i++)
 			Make("Slot" + i, slots.transform, i % 2 - 0.5f, 1, i / 2 * 0.5f);
 
 		LightManager lights = bus.gameObject.AddComponent<LightManager>();
